When a headless chromium test goes wrong, ReadDomAsync hides the reason. If a step never returns true, or the markup never fits, it hands back whatever it read last, possibly an empty string, and a check that something is absent can then pass by accident. A script that throws is not mentioned, and a page that stops answering hangs the run. When the time is up it should fail the test, naming the step or markup it stopped at and the page's uncaught exceptions and console errors. Callers should also be able to choose a wait other than 60 seconds.

ReadDomAsync gives chromium 60 seconds and loops on Runtime.evaluate: first the steps, each repeated until it returns true, then reads of #app's markup until done accepts it. The loop condition joins two exits, success and DateTime.UtcNow reaching the deadline, and both lead to the same return html. So the caller cannot tell a page that fits from one where time ran out, and the doc comment even promises the last markup read in either case.

The worst case is a step that never succeeds. html starts as string.Empty and is only assigned once every step is through, so when the time runs out the caller gets an empty string. An Assert.Contains after it fails with no hint that a step was stuck, and an Assert.DoesNotContain passes although nothing was ever read. That second outcome is why I want the method itself to fail rather than leave it to the caller.

The cause of a stuck step is often in the reply and thrown away. Runtime.evaluate answers a throwing script with an exceptionDetails object next to its result, but the loop only looks at the value and adds 0 to step when it is not true. A script that hits a TypeError on every round is therefore treated exactly like one that politely returns false because its button has not appeared yet.

The page's own errors are lost for a similar reason. The inner do loop drops every message whose id is not the current one, and DevTools events carry no id. No domain is enabled before the loop either, so chromium is never asked to report uncaught exceptions or console output. For a page rendered over a live circuit, that output is probably the first thing one wants to see.

The deadline also does not bound everything it seems to. It is checked between rounds only, while connecting, sending and receiving all pass CancellationToken.None. If a step spins in an endless loop inside the page, no reply comes, ReceiveAsync waits, and the check is never reached again. One CancellationTokenSource made from the timeout and passed to each socket call and to the 250 millisecond delay closes that gap, and it makes the clock comparison in the loop condition unnecessary.

With the token in place there are exactly two ways out of the loop: it ends because the steps are through and done accepts the markup, or a cancellation comes out of it. The surrounding try already has a finally that kills chromium, so I put a catch for OperationCanceledException beside it, filtered on the token, and throw an XunitException from there. The browser is still killed, and html and step only have to be declared ahead of the try so that the catch can read them.

I consider failing at once when a step throws, and decide against it. Steps are repeated because the element they need may not be rendered yet, and something like document.querySelector('#x').click() throws for precisely that reason in the early rounds. So I keep the repetition and remember only the error of the latest run, cleared when a run throws nothing. The failure then describes the state at the end, not a passing one at the start.

To hear events I send Runtime.enable before the first evaluation, which takes id 1, so evaluations count from 2. A small CallAsync sends a command and reads messages until its own reply arrives; on the way it records Runtime.exceptionThrown and those Runtime.consoleAPICalled events whose type is error. Chromium should replay what it has already collected when the domain is enabled, which matters because the page loads before the socket is connected. Failed resource loads arrive through another domain, and I leave those out.

Thrown values and console arguments come as remote objects of the same shape: an Error or a number has a description, a plain string only a value. One helper takes the description and falls back to the value, and the exception helper falls back further to the text of the details. A page may repeat the same complaint many times, so the message lists each distinct error once.

Take the steps "true" and "document.querySelector('#absent').click()" on a page without such an element. Today step goes from 0 to 1 on the first round, then stays at 1 for the remaining time, and the method returns "" without a word. With the new lines it fails with "step 2 of 2 never returned true", followed by the script and the TypeError chromium gives for calling click on null.

Take a page with no steps, whose #app says ready, while done waits for the word absent. Today the caller receives `<main id="app">ready</main>` after 60 seconds, as if that were the answer. Afterwards the failure carries that same markup, so nothing that could be read before is lost, plus the page's errors. If its script calls console.error('no',404) and then an undefined function, the message contains "no 404" and "missing is not defined"; a quiet page gives "none".

Tests for this must run into the time limit, and 60 seconds per case is too long. I add an overload that takes a TimeSpan before the steps, and the existing signature forwards to it with 60 seconds. Putting an optional argument into the present signature would disturb callers that pass steps by position; an overload leaves those calls resolving as they do now. The same timeout drives the deadline for the DevTools port and the page list.

The change callers notice is that running out of time now throws. A test whose done never holds but which still goes on to assert on the partial markup would start failing, so other callers of ReadDomAsync are worth checking for that, though most probably wait for the very text they assert on. The cash register tests use ChromiumFact and FreePort, and neither of those changes.

The tests should pin three things: markup that never fits reports the markup and both kinds of page error; a throwing step is named by its position with its error; and a step that never answers still ends in a failure rather than a hang. A data address is enough for the page, so no host is needed. I write its space as %20 because the page is found by comparing addresses. Fifteen seconds has to cover chromium's start as well, so I would not go much lower.

@@ -62,6 +62,37 @@
         }
     }
 
+    /// <summary>A page whose #app says "ready" and whose script logs an error, then throws.</summary>
+    private const string FaultyPage = "data:text/html,<main%20id=app>ready</main><script>console.error('no',404);missing()</script>";
+
+    [ChromiumFact]
+    public async Task MarkupThatNeverFitsFailsWithTheErrorsOfThePage()
+    {
+        var failure = await FailureAsync();
+        Assert.Contains("<main id=\"app\">ready</main>", failure);
+        Assert.Contains("no 404", failure);
+        Assert.Contains("missing is not defined", failure);
+    }
+
+    [ChromiumFact]
+    public async Task StepThatNeverActsFailsWithItsError()
+    {
+        var failure = await FailureAsync("true", "document.querySelector('#absent').click()");
+        Assert.Contains("step 2 of 2", failure);
+        Assert.Contains("TypeError", failure);
+    }
+
+    [ChromiumFact]
+    public async Task StepThatNeverAnswersFailsWhenTheTimeIsUp()
+        => Assert.Contains("step 1 of 1", await FailureAsync("for (;;) { }"));
+
+    private static async Task<string> FailureAsync(params string[] steps)
+    {
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => ReadDomAsync(FaultyPage, dom => dom.Contains("absent"), TimeSpan.FromSeconds(15), steps));
+        return failure.Message;
+    }
+
     internal static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -73,11 +104,15 @@
 
     /// <summary>
     /// Opens the address in headless chromium and reads #app's markup through the DevTools port
-    /// until it fits or 60 seconds have passed; returns the last markup read. The steps, scripts
+    /// until it fits, and returns it. The steps, scripts
     /// that act in the page as a user does, run first, one after the other: each is run again
-    /// until it returns true (it found what it acts on and acted).
+    /// until it returns true (it found what it acts on and acted). After 60 seconds, or the timeout
+    /// given, the test fails with the step or markup it stopped at and the errors of the page.
     /// </summary>
-    internal static async Task<string> ReadDomAsync(string url, Func<string, bool> done, params string[] steps)
+    internal static Task<string> ReadDomAsync(string url, Func<string, bool> done, params string[] steps)
+        => ReadDomAsync(url, done, TimeSpan.FromSeconds(60), steps);
+
+    internal static async Task<string> ReadDomAsync(string url, Func<string, bool> done, TimeSpan timeout, params string[] steps)
     {
         var profile = Directory.CreateTempSubdirectory("artemis-chromium-").FullName;
         var arguments = new[]
@@ -88,9 +123,14 @@
         using var chromium = Process.Start(new ProcessStartInfo(Chromium!, arguments) { RedirectStandardError = true, RedirectStandardOutput = true })!;
         chromium.ErrorDataReceived += (_, _) => { };
         chromium.BeginErrorReadLine();
+        using var timeUp = new CancellationTokenSource(timeout);
+        var pageErrors = new List<string>();
+        string? stepError = null;
+        var html = string.Empty;
+        var step = 0;
         try
         {
-            var deadline = DateTime.UtcNow.AddSeconds(60);
+            var deadline = DateTime.UtcNow.Add(timeout);
             var portFile = Path.Combine(profile, "DevToolsActivePort");
             while (!File.Exists(portFile) || File.ReadAllText(portFile).Length == 0)
             {
@@ -110,28 +150,31 @@
             }
 
             using var socket = new ClientWebSocket();
-            await socket.ConnectAsync(new Uri(socketUrl), CancellationToken.None);
-            var html = string.Empty;
-            var step = 0;
-            for (var id = 1; (step < steps.Length || !done(html)) && DateTime.UtcNow < deadline; id++)
-            {
-                await Task.Delay(250);
+            await socket.ConnectAsync(new Uri(socketUrl), timeUp.Token);
+            await CallAsync(socket, 1, "Runtime.enable", new { }, pageErrors, timeUp.Token);
+            for (var id = 2; step < steps.Length || !done(html); id++)
+            {
+                await Task.Delay(250, timeUp.Token);
                 var expression = step < steps.Length ? steps[step] : "document.getElementById('app')?.outerHTML ?? ''";
-                var request = JsonSerializer.Serialize(new { id, method = "Runtime.evaluate", @params = new { expression } });
-                await socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, CancellationToken.None);
-                JsonNode? reply;
-                do
+                var result = await CallAsync(socket, id, "Runtime.evaluate", new { expression }, pageErrors, timeUp.Token);
+                var value = result?["result"]?["value"];
+                if (step < steps.Length)
                 {
-                    reply = JsonNode.Parse(await ReceiveAsync(socket));
+                    stepError = result?["exceptionDetails"] is { } details ? DescribeException(details) : null;
+                    step += value?.GetValueKind() == JsonValueKind.True ? 1 : 0;
                 }
-                while ((int?)reply?["id"] != id);
-                var value = reply!["result"]?["result"]?["value"];
-                if (step < steps.Length)
-                    step += value?.GetValueKind() == JsonValueKind.True ? 1 : 0;
                 else
                     html = (string?)value ?? string.Empty;
             }
             return html;
+        }
+        catch (OperationCanceledException) when (timeUp.IsCancellationRequested)
+        {
+            var stopped = step < steps.Length
+                ? $"step {step + 1} of {steps.Length} never returned true: {steps[step]}\n{stepError ?? "it threw nothing"}"
+                : $"the markup never fitted: {html}";
+            var reported = pageErrors.Count == 0 ? "none" : string.Join(Environment.NewLine, pageErrors.Distinct());
+            throw new Xunit.Sdk.XunitException($"{stopped}\nerrors of the page: {reported}");
         }
         finally
         {
@@ -141,14 +184,46 @@
         }
     }
 
-    private static async Task<string> ReceiveAsync(ClientWebSocket socket)
+    /// <summary>
+    /// Sends one DevTools command and returns the result in its reply. The uncaught exceptions and
+    /// console errors the page reports before that reply are added to pageErrors.
+    /// </summary>
+    private static async Task<JsonNode?> CallAsync(
+        ClientWebSocket socket, int id, string method, object parameters, List<string> pageErrors, CancellationToken cancellation)
+    {
+        var request = JsonSerializer.Serialize(new { id, method, @params = parameters });
+        await socket.SendAsync(Encoding.UTF8.GetBytes(request), WebSocketMessageType.Text, true, cancellation);
+        while (true)
+        {
+            var message = JsonNode.Parse(await ReceiveAsync(socket, cancellation))!;
+            if ((int?)message["id"] == id)
+                return message["result"];
+            switch ((string?)message["method"])
+            {
+                case "Runtime.exceptionThrown":
+                    pageErrors.Add(DescribeException(message["params"]!["exceptionDetails"]!));
+                    break;
+                case "Runtime.consoleAPICalled" when (string?)message["params"]!["type"] == "error":
+                    pageErrors.Add(string.Join(" ", message["params"]!["args"]!.AsArray().Select(DescribeValue)));
+                    break;
+            }
+        }
+    }
+
+    private static string DescribeException(JsonNode details)
+        => DescribeValue(details["exception"]) ?? (string?)details["text"] ?? details.ToJsonString();
+
+    private static string? DescribeValue(JsonNode? value)
+        => (string?)value?["description"] ?? value?["value"]?.ToString();
+
+    private static async Task<string> ReceiveAsync(ClientWebSocket socket, CancellationToken cancellation)
     {
         var buffer = new byte[64 * 1024];
         using var message = new MemoryStream();
         WebSocketReceiveResult result;
         do
         {
-            result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+            result = await socket.ReceiveAsync(buffer, cancellation);
             message.Write(buffer, 0, result.Count);
         }
         while (!result.EndOfMessage);
